When looking up a data pointer by name or by Pid, or creating one, goes wrong, the failure carries only a native result code, with no hint of which item was asked for. An empty answer is quieter still: the caller gets null and nothing is recorded, even when a creation claims success. Record diagnostics for these three operations that identify the item and the outcome. Failures and empty creations should show by default. An unmatched lookup is a normal result, so it should appear only when more detail is requested. Return values and exceptions must stay as they are.

The three operations that take an item's identity from the caller are LookupItemByName, LookupItemByPid and CreateItem. Each makes its native call, hands a negative eResult to NativeException.Throw, and otherwise returns either a new TcDataPointerImpl or null. Throw receives the code and nothing else, so the Name, Pid or Ptcid that caused the trouble is gone by the time anyone reads the exception. The only place that still knows both the request and the outcome is the method itself.

The null path loses even more. A lookup that succeeds with an empty handle and a creation that succeeds with an empty handle both fall into the same conditional expression and come back as null. For a lookup that simply means no match. For CreateItem it is odd, because the native side reports success and yet delivers no item, and the caller probably notices only later, through a null reference far from the cause.

I want three severities because the outcomes differ. A negative code is an error. A creation without an item is a warning. A lookup without a match is only information, since code may well probe for a name it does not expect to find. A TraceSource from the standard library fits this: with its level starting at Warning, the first two appear by default and the third stays quiet until someone raises the level. The static Trace methods would be shorter, but they would send every missed probe to the listeners with no level of their own to hold it back.

Putting the name into the exception instead is tempting, but NativeException.Throw takes just the code here, and callers may depend on the exception they get now. So the trace goes immediately before Throw, which is still called with the same eResult. I also make no further native call on the failure path, for instance to ask for the collection's size, because that could disturb whatever error state the native side keeps. Whether Throw consults such state still has to be checked, and staying with values already in hand avoids the question.

Take LookupItemByName("Speed") with eResult at -2147024809. Today Throw gets that number and the name vanishes. Afterwards the trace first says LookupItemByName("Speed") failed with 0x80070057, and then Throw gets the same number. With eResult at 0 and an empty handle, today's result is a silent null; afterwards it is still null, and at Information level the trace says that no item was found for "Speed".

For CreateItem the message needs more than the name. Ptcid, CtxId and whether pTypeRef and pInfo were supplied are the inputs most likely to explain a refusal, since a null reference is passed on as IntPtr.Zero. I leave Default out, because it is a value structure whose text form would probably say little. With the name "Speed", Ptcid 3, CtxId 1 and eResult 0 but no handle, the caller still gets null, and the warning names the item and prints Ptcid as 0x00000003.

Some edges are worth noting. Name goes in as a format argument, never as part of the format string, so braces in it are harmless. A null name prints as an empty pair of quotes, the same as an empty string, which I accept. The handle test becomes a plain if on pVal, relying on the same truth test the conditional uses, and the wrapper is still built inside the using block, before pVal is disposed. A successful call with an item writes nothing. The constructor stays as it is, so the module wrapper that builds this collection from a non-empty handle is unaffected.

A test should attach a listener to the source and pin down one event per failure at Error, one at Warning for an empty creation, and none by default for an unmatched lookup, along with the unchanged null and the unchanged exception. How the source is configured from outside depends on the target runtime, and that still has to be checked for the hosts in use.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Privalix.TwinCAT.TypeSystem
 {
@@ -90,6 +91,12 @@
     /// </summary>
     internal class TcDataPtrCollectionImpl : HandleOwner, ITcDataPtrCollection
     {
+        /// <summary>
+        /// Diagnostics for lookups and item creation. Failures and empty creations show at the
+        /// default level; lookups without a match need Information.
+        /// </summary>
+        private static readonly TraceSource Trace_ = new TraceSource("TcDataPtrCollection", SourceLevels.Warning);
+
         internal TcDataPtrCollectionImpl(IntPtr h) : base(h) { }
 
         /// <summary>
@@ -227,9 +234,17 @@
                     int eResult = Native.ITcDataPtrCollection_LookupItemByName(GetHandle(), __sTmp_Name.m_str, out pVal.Ptr);
                     if (eResult < 0)
                     {
+                        // Throw only receives the code, so the requested name is recorded here.
+                        Trace_.TraceEvent(TraceEventType.Error, 0, "LookupItemByName(\"{0}\") failed with 0x{1:X8}.", Name, eResult);
                         NativeException.Throw(eResult);
                     }
-                    return pVal ? new TcDataPointerImpl(pVal.Ptr) : null;
+                    if (pVal)
+                    {
+                        return new TcDataPointerImpl(pVal.Ptr);
+                    }
+                    // No match is a normal answer, hence only Information.
+                    Trace_.TraceEvent(TraceEventType.Information, 0, "LookupItemByName found no item for \"{0}\".", Name);
+                    return null;
                 }
             }
         }
@@ -244,9 +259,15 @@
                 int eResult = Native.ITcDataPtrCollection_LookupItemByPid(GetHandle(), Pid, out pVal.Ptr);
                 if (eResult < 0)
                 {
-                    NativeException.Throw(eResult);
-                }
-                return pVal ? new TcDataPointerImpl(pVal.Ptr) : null;
+                    Trace_.TraceEvent(TraceEventType.Error, 0, "LookupItemByPid(0x{0:X8}) failed with 0x{1:X8}.", Pid, eResult);
+                    NativeException.Throw(eResult);
+                }
+                if (pVal)
+                {
+                    return new TcDataPointerImpl(pVal.Ptr);
+                }
+                Trace_.TraceEvent(TraceEventType.Information, 0, "LookupItemByPid found no item for 0x{0:X8}.", Pid);
+                return null;
             }
         }
 
@@ -265,9 +286,24 @@
                     int eResult = Native.ITcDataPtrCollection_CreateItem(GetHandle(), __sTmp_Name.m_str, pTypeRef != null ? GetHandlePtr(pTypeRef) : IntPtr.Zero, Ptcid, pInfo != null ? GetHandlePtr(pInfo) : IntPtr.Zero, CtxId, Default, out pVal.Ptr);
                     if (eResult < 0)
                     {
+                        Trace_.TraceEvent(TraceEventType.Error, 0,
+                            "CreateItem(\"{0}\", Ptcid 0x{1:X8}, CtxId {2}) failed with 0x{3:X8}; pTypeRef {4}, pInfo {5}.",
+                            Name, Ptcid, CtxId, eResult,
+                            pTypeRef != null ? "given" : "null",
+                            pInfo != null ? "given" : "null");
                         NativeException.Throw(eResult);
                     }
-                    return pVal ? new TcDataPointerImpl(pVal.Ptr) : null;
+                    if (pVal)
+                    {
+                        return new TcDataPointerImpl(pVal.Ptr);
+                    }
+                    // Success without an item is unexpected here, unlike a lookup without a match.
+                    Trace_.TraceEvent(TraceEventType.Warning, 0,
+                        "CreateItem(\"{0}\", Ptcid 0x{1:X8}, CtxId {2}) returned 0x{3:X8} but no item; pTypeRef {4}, pInfo {5}.",
+                        Name, Ptcid, CtxId, eResult,
+                        pTypeRef != null ? "given" : "null",
+                        pInfo != null ? "given" : "null");
+                    return null;
                 }
             }
         }
